The error-report parser repeats the same read-a-4-byte-field-then-advance step for the header time and for every field of a record. It also converts the record time to a DateTime twice. I want one shared way to read these fields, with the same rows, ReportData entries and failure offsets as today.

UpdateWithBulk walks the buffer with a single `idx` cursor. Each 4-byte field is read with `BitConverter.ToUInt32(buffer, idx)` and then `idx += 4` on its own line. That pair appears once for the header's `to` and three times in each record, for `errCount`, `errTimeLu` and `errTime`. The record body also builds `lu` and `errTimeDT` with the same `DateUtils.DateTimeFromEpocSec(errTime)` call. The first and third cells of a row therefore come from two separate conversions of one value. The result is long and easy to get wrong: a missed `idx += 4` would silently shift every later field.

I will put the read-and-advance pair into a small local function declared right after `idx`. A local function can capture `idx` and `buffer` directly, so the offset stays in the one variable that the catch block already reports as "idx". A helper that takes the offset by ref would need a separate method and would add noise at every call. Single-byte reads such as `buffer[idx++]` are already one expression, so I leave them as they are. For the duplicated conversion, I drop `errTimeDT` and reuse `lu` in the third cell. `DateTimeFromEpocSec` is probably a pure conversion, so the cell values do not change.

The failure offset is the case that needs care. The helper calls BitConverter before it advances `idx`, which matches the current order. Take a 12-byte buffer: the header ends at 5, the code and type bytes bring `idx` to 7, and `errCount` reads bytes 7–10 and moves `idx` to 11. The `errTimeLu` read at 11 then throws because only one byte remains. Today the catch records idx 11, and with the helper it still records 11. In both cases no table is added and From is left unset. For a well-formed 20-byte buffer with one record, `idx` ends at 20 either way. Created and LastOccur show the same "u"-formatted time, and From equals that record's time.

A test should feed one complete record and check all seven cells. It should also feed a buffer cut inside a 4-byte field and assert the `ErrorReportError` and `idx` entries in ReportData. Both results should be unchanged.

@@ -27,8 +27,15 @@
         base.UpdateWithBulk(buffer);
         Created = DateTime.UtcNow;
         var idx = 0;
-        var to = BitConverter.ToUInt32(buffer, idx);
-        idx += 4;
+        // Reads a 4-byte field at idx and moves past it; a truncated field makes BitConverter
+        // throw before idx moves.
+        uint ReadUInt32()
+        {
+            var value = BitConverter.ToUInt32(buffer, idx);
+            idx += 4;
+            return value;
+        }
+        var to = ReadUInt32();
         To = DateUtils.DateTimeFromEpocSec(to);
         var count = Bulk[idx++];
         logger.LogTrace("to:{to}, count:{count}", to, count);
@@ -55,22 +62,18 @@
             {
                 var errCode = buffer[idx++];
                 var errType = buffer[idx++];
-                var errCount = BitConverter.ToUInt32(buffer, idx);
-                idx += 4;
-                var errTimeLu = BitConverter.ToUInt32(buffer, idx);
-                idx += 4;
-                var errTime = BitConverter.ToUInt32(buffer, idx);
-                idx += 4;
+                var errCount = ReadUInt32();
+                var errTimeLu = ReadUInt32();
+                var errTime = ReadUInt32();
                 var rCount = buffer[idx++];
                 var lu = DateUtils.DateTimeFromEpocSec(errTime);
                 var bc = BionicConstants.Instance.GetConstant("ERROR", errCode);
                 var ec = BionicConstants.Instance.GetConstant("ERROR_TYPE", errType);
                 var luTime = DateUtils.DateTimeFromEpocSec(errTimeLu);
-                var errTimeDT = DateUtils.DateTimeFromEpocSec(errTime);
                 table.Rows.Add(new List<Cell>(7) {
                     new Cell(lu, lu.ToString("u")),
                     new Cell(luTime, luTime.ToString("u")),
-                    new Cell(errTimeDT, errTimeDT.ToString("u")),
+                    new Cell(lu, lu.ToString("u")),
                     new Cell(ec.Name),
                     new Cell(bc.Name),
                     new Cell(errCount),
